Looking up an attribute with creation turned off returns null even when the same accessor has just created an attribute of that name that is still being edited. Callers are told it does not exist, although a lookup that may create hands it back. A lookup without permission to create should return that pending attribute, and still return null, creating nothing, when there is none.

`Get` first asks the current model for the name, and if that gives nothing it goes into a block guarded by `res == null && canCreate.Value`. That block does two different jobs: it searches `m_CreatedAttributes` for something this accessor made earlier, and it makes a new attribute if the search fails. Only the second job needs permission to create. Because both sit behind the same condition, a caller passing false never reaches the search and gets whatever the model lookup gave, which is null for an attribute the model does not return yet. That is probably the normal state of a freshly created, unsaved attribute, since otherwise remembering them would serve no purpose.

Take an accessor on which `Get("Total", true)` has just created an attribute, still in Edit mode and not returned by the model lookup. Under the present lines `Get("total", true)` returns that object, because the comparison ignores case, while `Get("total", false)` returns null. Under the new lines both return the same object. `Get("Missing", false)` gives null before and after, since neither the model nor the remembered list has it and creation is still refused.

I separate the two jobs: the search of remembered attributes moves into a private helper, `FindCreatedAttribute`, which runs whenever the model lookup misses, and the creation block keeps its guard. I could have left the loop inline and tested the permission after it, but then `Get` would hold a nested search with its own return in the middle of the method. A helper that returns the attribute or null lets `Get` read as three steps: model, remembered, create. Asking the model first stays as it is, so an attribute found there still wins over a remembered one.

The pruning has to move along with the search. Its comment says it drops collected attributes and those no longer in the current model or in Edit mode, and without it a lookup with creation off could hand back an attribute from another model. The consequence is that a lookup which may not create now also prunes the list when the model misses. So if the current model changes, such a lookup can forget attributes belonging to the previous one, just as a creating lookup already does today. I accept that, because the two kinds of lookup should agree on what counts as a usable remembered attribute.

A caller that uses false as an existence check will now see pending attributes made through the same accessor, which is the intended difference; any caller relying on null there still has to be checked. A test should create a name with true, ask for it with false in different casing and expect the same instance. It should also ask for an unknown name with false, expect null, and confirm nothing was created. A third case should take a remembered attribute out of Edit mode and check that the search no longer offers it.

@@ -39,22 +39,13 @@
 			// A null argument falls back to the constructor's setting.
 			canCreate = canCreate??m_CanCreate;
 
+			// canCreate only controls making new attributes; one already created here and still
+			// being edited is returned either way.
+			if (res == null)
+				res = FindCreatedAttribute(name);
+
             if (res == null && canCreate.Value)
 			{
-                // Pruning first drops collected attributes and any no longer in the current model
-                // or in Edit mode, so the search below cannot return one of those.
-                RemoveUnneededAttributesFromCache();
-                foreach (WeakReference<Attribute> wrAttribute in m_CreatedAttributes)
-                {
-                    Attribute attribute;
-                    if (wrAttribute.TryGetTarget(out attribute))
-                    {
-                        // Matched ignoring case, so "Total" finds a cached "total".
-                        if (attribute != null && String.Compare(attribute.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                            return attribute;
-                    }
-                }
-
 				res = Attribute.Create(UIServices.KB.CurrentModel);
 				res.Name = name;
                 DataType.SetDefault(res);
@@ -62,6 +53,25 @@
 			}
 
 			return res;
+		}
+
+		private Attribute FindCreatedAttribute(string name)
+		{
+			// Pruning first drops collected attributes and any no longer in the current model
+			// or in Edit mode, so the search below cannot return one of those.
+			RemoveUnneededAttributesFromCache();
+			foreach (WeakReference<Attribute> wrAttribute in m_CreatedAttributes)
+			{
+				Attribute attribute;
+				if (wrAttribute.TryGetTarget(out attribute))
+				{
+					// Matched ignoring case, so "Total" finds a cached "total".
+					if (attribute != null && String.Compare(attribute.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+						return attribute;
+				}
+			}
+
+			return null;
 		}
 
 		private void RemoveUnneededAttributesFromCache()
